A recycled random shop entry whose shop template cannot be found still reports the item template of whatever it held before. Such an entry should report no item template, and an entry that has been reset should hold none either, so the shop never pairs a record with an unrelated item.

Assign copies the ids and the stock count from the record, then looks up the shop template. Only when that lookup succeeds does it write m_itemTemplate; when it returns null, the field is left as it was. Reset does not help, because it zeroes the ids and the count and clears m_template but never touches m_itemTemplate. RandomShopManager takes instances with FromPool, fills them with Assign and hands them back with ToPool, so one object serves many records and the leftover reference can cross from one to the next.

Suppose an instance is first assigned template id 5, which resolves, and m_itemTemplate becomes item A. It is then reset and assigned template id 9, for which the shop lookup returns null. Today m_templateID is 9 and m_template is null, yet m_itemTemplate is still A. With the fix it is null, which agrees with the missing shop template. If id 9 does resolve, the item lookup overwrites the field exactly as it does now, so valid records see no difference.

Clearing the field in Reset alone would cover the recycled path, but Assign can also be called twice on the same object with no Reset between, and the second call would still inherit the first item. Clearing it only in Assign would fix the lookup results but leave a reset instance holding a reference to an item it no longer represents. I want both: Assign settles both template fields on every call, and Reset empties every field that Assign fills. The comment in Assign that describes the old value being kept has to change with it.

The visible difference is that an unresolved entry now yields null from GetItemTemplate where it could yield a stale item. RandomShopLogic reads that getter, and it still has to be checked that it copes with null, though an instance never assigned a valid record already gives it the same answer. A test should assign a resolvable id and then an unresolvable one, with and without a Reset between, and expect null each time; it should also expect null straight after Reset.

@@ -27,12 +27,17 @@
             m_shopID = shopID;
             m_templateID = binData.template_id;
             m_leftCount = binData.left_count;
-            // When the shop template lookup returns null, the item template lookup is skipped and
-            // m_itemTemplate keeps its previous value.
+            // When the shop template lookup returns null, there is no item to look up, so
+            // m_itemTemplate is cleared. Instances are reused, and the item of an earlier record
+            // must not show through.
             m_template = RandomShopData.Instance().GetTemplate(m_templateID, true);
             if (m_template != null)
             {
                 m_itemTemplate = ItemTemplateData.Instance().GetItemTemplate(m_template.ItemTemplateID, true);
+            }
+            else
+            {
+                m_itemTemplate = null;
             }
         }
 
@@ -69,12 +74,17 @@
             return m_itemTemplate;
         }
 
+        /// <summary>
+        /// Clears every field that Assign fills, including both template references, so that
+        /// nothing of the old record stays with the instance.
+        /// </summary>
         public void Reset()
         {
             m_shopID = 0;
             m_templateID = 0;
             m_leftCount = 0;
             m_template = null;
+            m_itemTemplate = null;
         }
 
         #region CacheManagement
